The record window shows its text in a read-only box, and the only way to keep that text is to select it, copy it and paste it into another program. Right-clicking the box offers nothing. Let the user right-click the box and save the whole record to a plain text file of their choosing. Chinese text and line breaks must survive in the saved file. With no record text, saving should be unavailable. If the file cannot be written, tell the user why and leave the window open. Code that sets the box's text must keep working as it does.

The form exists to show one piece of text. The header comment says the box is read-only, starts empty and has a public field so that other code can fill it. Nothing in the setup of txtShowRecord gives the user anything to do with the text once it is there. A WinForms RichTextBox brings no right-click menu of its own, so today a right click does nothing. Keeping a record means selecting it, copying it with the keyboard and pasting it elsewhere, which is clumsy for a long one.

I want a save action that belongs to the box itself. A button or toolbar would take space from a box that is meant to fill the dialog and would change how the window looks to everyone. A context menu leaves the layout alone and sits where people try first. One item, 另存为(&S)..., is enough, because keyboard copying already works in a read-only box. I leave out a shortcut key: the item's enabled state is worked out when the menu opens, and a shortcut would go round that.

The text is put in through a public field, so the form gets no call at the moment it changes. I therefore should not decide at construction or load whether saving makes sense. The Opening event of the menu is the right moment: it looks at TextLength and enables the item only when there is something to write. That works whether the caller fills the box before showing the form or afterwards, and callers need not know about the menu.

For the file format I considered the box's own SaveFile method. Its rich text mode would store formatting nobody asked for, and its plain text mode goes through the system's ANSI code page, which can lose characters on a machine set to another language. Writing the Text property directly has a different snag: a RichTextBox reports line breaks as a bare line feed, which some editors run together. Passing Lines to File.WriteAllLines with Encoding.UTF8 settles both. Each logical line gets the platform's line ending, and the byte order mark lets Windows editors recognise the encoding.

Take a box holding 姓名：A, a line feed, then 电话：1. Under the present lines a right click shows no menu and no file can come from this window. Under the new ones the menu opens with the item enabled, and choosing a path writes the byte order mark followed by two lines, 姓名：A and 电话：1, each ended with a carriage return and line feed on Windows. For an empty box, TextLength is 0, so the menu still opens but the item is greyed and no empty file can be made. Lines the box merely wraps on screen are not broken in the file, since Lines follows the text and not the display.

Cancelling the save dialog has to leave everything alone, so the handler returns on any result other than OK. Writing can still fail after a path is chosen, for instance when the target is open in another program or the folder refuses access. Those two cases arrive as IOException and UnauthorizedAccessException. I catch exactly these and show the message under the window's title, so the form stays open and the user can try another path. Anything else would point to a defect and should not be hidden.

The menu is a component and not a child control, so it needs an owner that releases it. The form already declares a components field, and creating the container in InitializeComponent and handing it to the menu puts that field to use. The Dispose override that follows the fields probably disposes that container already; I should confirm that it does. The txtShowRecord field keeps its name, type and public access. The header comment should mention the new action.

A test should fill the box with Chinese text over two lines, save it, and read back the same two lines as UTF-8. It should also check that the item is disabled for an empty box and enabled after text is set later, that cancelling writes nothing, and that saving over a locked file shows a message and leaves the form open with its text intact. One more thing to check by hand is whether any caller assigns its own menu to the box, since that would replace this one.

@@ -1,8 +1,11 @@
 /*
  * Shows a read-only, borderless rich text box that fills a fixed-size dialog centred on screen;
  * the box starts empty, and its field is public so other code can set its text.
+ * The right-click menu of the box saves the whole text to a UTF-8 text file.
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -12,6 +15,8 @@
     {
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.RichTextBox txtShowRecord;
+        private System.Windows.Forms.ContextMenuStrip cmsRecord;
+        private System.Windows.Forms.ToolStripMenuItem tsmiSave;
 
         protected override void Dispose(bool disposing)
         {
@@ -26,8 +31,23 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.txtShowRecord = new System.Windows.Forms.RichTextBox();
+            this.cmsRecord = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiSave = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // cmsRecord
+            // 
+            this.cmsRecord.Items.Add(this.tsmiSave);
+            this.cmsRecord.Name = "cmsRecord";
+            this.cmsRecord.Opening += new System.ComponentModel.CancelEventHandler(this.cmsRecord_Opening);
+            // 
+            // tsmiSave
+            // 
+            this.tsmiSave.Name = "tsmiSave";
+            this.tsmiSave.Text = "另存为(&S)...";
+            this.tsmiSave.Click += new System.EventHandler(this.tsmiSave_Click);
             // 
             // txtShowRecord
             // 
@@ -43,6 +63,7 @@
             this.txtShowRecord.Size = new System.Drawing.Size(518, 361);
             this.txtShowRecord.TabIndex = 5;
             this.txtShowRecord.Text = "";
+            this.txtShowRecord.ContextMenuStrip = this.cmsRecord;
             // 
             // frmShowRecord
             // 
@@ -64,6 +85,38 @@
             InitializeComponent();
         }
 
+        private void cmsRecord_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Other code may set the text at any time, so the state is worked out on each opening.
+            tsmiSave.Enabled = txtShowRecord.TextLength > 0;
+        }
+
+        private void tsmiSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "文本文件(*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Lines gives each line the platform's ending; Text holds bare line feeds.
+                    File.WriteAllLines(dialog.FileName, txtShowRecord.Lines, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void frmShowRecord_Load(object sender, EventArgs e)
         {
         }
